Loading the training-time colour settings only repairs the two 06 lists, and only when they are completely empty. Every other list, and a 06 list holding just a few entries, is accepted from the settings file as it stands. A hand-edited file or one from an older release can therefore leave a course with fewer time slots than the display expects. That list is then short until the user resets everything. When a settings file is read, any list shorter than its normal size should get the missing positions from the built-in defaults. Entries the user already has must be kept.

After deserialising the file, or calling loadDefault when the file is missing, loadData runs two repair blocks. If data.MihoList06.Count is 0, it builds a new list with capacity 6 and fills it from defTime row M_PO. If data.RittoList06.Count is 0, it does the same from row R_DP. No other list is checked, and neither check fires for a list that is merely short.

The cause is that the repair was written for one case only: lists added in a later release that older files do not contain at all. The general case is never handled. XmlSerializer takes whatever item count the file has. A MihoList02 saved with three entries comes back with Count 3, even though defaults, setDefault and loadDefault all give it 6. The consumer probably indexes these lists by slot position, since CMN hands out a whole list per course through GetSokuhoSetUpData. Missing slots are therefore either an out-of-range failure or a silently missing band, far away from where the data was read.

I want one rule for all twelve lists. A list with fewer entries than its default size, 4 for the two 01 lists and 6 for the others, gets the missing positions appended. Each added entry takes the defTime value for its row and position and ColorID 0. Entries already in the list stay untouched, so user-chosen colours and times survive. An empty list is just the extreme case of a short one, so the current 06 behaviour becomes a special case of the same rule and needs no code of its own.

I could instead throw the whole short list away and rebuild it, as the current 06 blocks do by assigning a new list. For an empty list that makes no difference. For a partly filled one it discards settings the user made on purpose, and each position in these lists is an independent slot with its own colour. Padding keeps those slots and only supplies the ones that are absent. Another option is to call loadDefault for any short list. That resets all twelve lists because of one bad list, and loadDefault also reads from defData, which must have been prepared beforehand. Padding needs nothing but defTime.

To avoid writing twelve near-identical blocks, I use a small private method in the internal-methods region. It takes the loaded list, the DEFNUM row and the target count, appends entries from list.Count up to count minus one, and returns the list. loadData then assigns its result back to each field: MihoList01 to 05 with rows M_HN, M_SW, M_SD, M_SS and M_NC, MihoList06 with M_PO, and the Ritto lists with R_HN, R_BD, R_CW, R_DW, R_ES and R_DP. This is the same row mapping loadDefault uses, so a padded slot gets exactly the value a full reset would give it. DEFNUM is a protected enum, which is fine as a parameter of a private method.

The method also treats a null list as an empty one and creates a list of the target size. Today, a file that causes XmlSerializer to leave a list field null would make the Count check throw a NullReferenceException. That lands in the catch, and loadDefault then wipes every list. Treating null as missing keeps that failure local to one list, which fits the purpose of the change.

Lists longer than their default size are left alone. The loop starts at list.Count and stops below count, so it does nothing when Count is already at or above the target. Trimming extra entries would be a separate policy decision. Longer lists do not cause index failures for a reader that takes the first four or six positions. The largest count passed is 6, matching the six columns of defTime, so the lookup into defTime stays in range.

As a first example, take a file whose MihoList02 holds three entries with times 12.0, 36.0 and 50.0. Today it stays at three entries. With the change it keeps those three and gains 65.0, 80.0 and 0.0 at positions 3, 4 and 5, all with ColorID 0. Those are columns 3 to 5 of row M_SW, which reads 12.5, 37.0, 51.0, 65.0, 80.0, 0.0.

As a second example, take an older file with no RittoList06 entries. Today the repair block produces 12.5, 38.5, 51.0, 66.5, 82.0 and 0.0 with colour 0. The new rule appends the same six values from row R_DP, so the visible result does not change. The one difference is that the deserialised list object is reused rather than replaced. Nothing outside loadData can hold a reference to it yet, since data was assigned just above.

Nothing changes in the missing-file branch in practice. loadDefault already fills all twelve lists to full size, so padding finds nothing to add. I reword the comment there, because it still speaks of two checks seeing 6 entries. The file header summary also says loadData fills the two 06 lists when they are empty, which will no longer describe what happens, so it needs to state the padding rule. The catch block and its comment stay as they are. The padding is bounded by defTime's width and cannot throw for these counts, so the catch is still reached only through failures in opening or parsing, or in loadDefault.

Callers keep the same interface. N_Torrelin36DAO still calls defData.setDefault and then data.loadData with the same path. The stored format is untouched: the lists are written and read exactly as before, just repaired in memory after reading. Once a repaired list is saved again, the file simply contains the full count.

A test should deserialise a settings file, or a serialised SokuhoSetUp, where one list has fewer entries than its default size. It should check that after loadData the list has exactly 4 or 6 entries, that the original leading entries keep their HalonTime and ColorID, and that the appended entries carry the defTime values for the list's row. A second case should check that an empty 06 list still ends up with the same six values as before. A third should check that a list longer than its default size keeps all its entries.

@@ -5,7 +5,8 @@
  * place from built-in tables. SokuhoSetUp keeps twelve lists of time/color pairs, six named Miho
  * and six named Ritto, each seeded from one row of the defTime table chosen by a DEFNUM value.
  * loadData reads a file into the static data, falls back to loadDefault when the file is missing
- * or reading fails, and then fills the two 06 lists if they are empty. loadDefault and resetData
+ * or reading fails, and then pads every list that holds fewer entries than its default size (4 for
+ * the 01 lists, 6 for the others) with the matching defTime values. loadDefault and resetData
  * always write to the static data rather than the calling instance, and they read from the static
  * defData, whose lists must already hold entries (for example after defData.setDefault()).
  */
@@ -711,40 +712,27 @@
 				}
 				else
 				{
-					// Missing file: defaults go into the current static data and fill MihoList06
-					// and RittoList06, so the two checks below find 6 entries and do nothing.
+					// Missing file: defaults go into the current static data and fill every list
+					// to its full size, so the padding below finds nothing to add.
 					loadDefault();
 				};
 
-				//後から追加されたリストが空なら既定値で補う
-				if (data.MihoList06.Count == 0)
-				{
-					// An empty MihoList06 is replaced by a new list with capacity 6, because the
-					// loop bound is Capacity, and filled from defTime row M_PO: times 12.0, 37.0,
-					// 50.0, 65.0, 80.0, 0.0, all with color 0.
-					data.MihoList06.Clear();
-					data.MihoList06 = new List<StTimeColorList>(6);
-					StTimeColorList tmpData = new StTimeColorList();
-					tmpData.ColorID = 0;
-					for (int i = 0; i < data.MihoList06.Capacity; i++)
-					{
-						tmpData.HalonTime = this.defTime[(int)DEFNUM.M_PO, i];
-						data.MihoList06.Add(tmpData);
-					}
-				}
-				if (data.RittoList06.Count == 0)
-				{
-					// Same for RittoList06 with row R_DP: 12.5, 38.5, 51.0, 66.5, 82.0, 0.0.
-					data.RittoList06.Clear();
-					data.RittoList06 = new List<StTimeColorList>(6);
-					StTimeColorList tmpData = new StTimeColorList();
-					tmpData.ColorID = 0;
-					for (int i = 0; i < data.RittoList06.Capacity; i++)
-					{
-						tmpData.HalonTime = this.defTime[(int)DEFNUM.R_DP, i];
-						data.RittoList06.Add(tmpData);
-					}
-				}
+				//規定の件数に満たないリスト(後から追加されたリストが空の場合を含む)は不足分を既定値で補う
+				// Rows follow loadDefault, so a padded slot gets the same value a reset would
+				// give; an empty MihoList06, for example, still becomes 12.0, 37.0, 50.0, 65.0,
+				// 80.0, 0.0 from row M_PO, all with color 0.
+				data.MihoList01 = fillShortList(data.MihoList01, DEFNUM.M_HN, 4);
+				data.MihoList02 = fillShortList(data.MihoList02, DEFNUM.M_SW, 6);
+				data.MihoList03 = fillShortList(data.MihoList03, DEFNUM.M_SD, 6);
+				data.MihoList04 = fillShortList(data.MihoList04, DEFNUM.M_SS, 6);
+				data.MihoList05 = fillShortList(data.MihoList05, DEFNUM.M_NC, 6);
+				data.MihoList06 = fillShortList(data.MihoList06, DEFNUM.M_PO, 6);
+				data.RittoList01 = fillShortList(data.RittoList01, DEFNUM.R_HN, 4);
+				data.RittoList02 = fillShortList(data.RittoList02, DEFNUM.R_BD, 6);
+				data.RittoList03 = fillShortList(data.RittoList03, DEFNUM.R_CW, 6);
+				data.RittoList04 = fillShortList(data.RittoList04, DEFNUM.R_DW, 6);
+				data.RittoList05 = fillShortList(data.RittoList05, DEFNUM.R_ES, 6);
+				data.RittoList06 = fillShortList(data.RittoList06, DEFNUM.R_DP, 6);
 			}
 			catch
 			{
@@ -769,6 +757,33 @@
 		#endregion
 
 		#region 内部メソッド
+
+		/// <summary>
+		/// 読み込んだリストが規定の件数に満たない場合、不足分を既定値で補う
+		/// </summary>
+		/// <param name="list">読み込んだリスト</param>
+		/// <param name="row">既定値の行番号</param>
+		/// <param name="count">規定の件数</param>
+		/// <returns>補完後のリスト</returns>
+		private List<StTimeColorList> fillShortList(List<StTimeColorList> list, DEFNUM row, int count)
+		{
+			// A list that did not come out of the file at all is treated like an empty one.
+			if (list == null)
+			{
+				list = new List<StTimeColorList>(count);
+			}
+			// Entries already read are kept as they are; only positions from list.Count up to
+			// count - 1 are added, each with the defTime value of that position and color 0. A
+			// list that already holds count entries or more is left unchanged.
+			StTimeColorList tmpData = new StTimeColorList();
+			tmpData.ColorID = 0;
+			for (int i = list.Count; i < count; i++)
+			{
+				tmpData.HalonTime = this.defTime[(int)row, i];
+				list.Add(tmpData);
+			}
+			return list;
+		}//内部メソッドの終わり
 
 		/// <summary>色ハロン設定をデフォルトデータに再設定</summary>
 		private void loadDefault()
